Soil compaction and drainage values are typed by people, yet only the exact key is understood, give or take case and surrounding whitespace. "Poorly drained", "well-drained", "water logged" or "dense" count as unrecognized, so a clear soil description is lost. Common wordings for each compaction and drainage level should resolve to that level, whether their words are separated by spaces, hyphens or underscores. Everything understood today must keep giving the same key. Unknown wordings, and ones that could fit two levels, such as "very poorly drained", must still count as unrecognized rather than be guessed at.

Both level classes offer a Normalize method whose summary promises to take a free-text value. What it does is narrower: it replaces null by an empty string, trims, lowercases, and looks the result up in a short array of keys. Anything that is not one of those keys comes back as null. The comment in the compaction method says so openly, noting that inner spaces or hyphens make a value unrecognized.

That is a poor fit for what people write about soil. The keys are single adjectives, while a site note or a plant table tends to say "poorly drained" or "well-drained". The drainage value of a soil goes through this method before root limits are worked out, and the tolerance import sends its raw class through it too. A null there probably means that the information is silently ignored or turned down, although the wording was perfectly clear.

Take "Poorly-Drained" as a drainage value. Under the present lines it becomes "poorly-drained", the array lookup gives -1, and the result is null. I want it to fold to "poorly drained", miss the four keys, hit an entry in a table of known wordings, and come back as "poor". By contrast, " Waterlogged " gives "waterlogged" today and must give exactly that afterwards, by matching the key directly.

There are two separate gaps here: the separators between words, and the wording itself. Forgiving separators alone would help nothing, because every key is one word, and "poorly drained" is still not "poor". Listing wordings alone would force me to enter each phrase three times, with a space, a hyphen and an underscore. So I fold the value first and then look it up, which lets each phrase stand once in the table in its plain spaced form.

I considered a looser match, such as checking whether the value contains a key. It is tempting because it needs no table, but it goes wrong quickly. "Not compacted" contains "compacted" and means the opposite, and "moderately well drained" would be caught by any rule that looks for "well". Whole-phrase lookup avoids this: "moderately well drained" has its own entry and gives "moderate", while "not compacted" matches nothing and stays null.

The folding and the lookup are the same for both classes, so I put them in one small internal helper that receives the keys and the table. The vocabulary stays with the class whose levels it describes, next to the list of keys. Passing All as the keys also removes the second copy of the key array that each Normalize builds on every call, so a level can no longer be present in one and forgotten in the other.

The choice of wordings needs restraint, because a wrong guess is worse than null. For compaction I take "loosened", "average", "compact", "dense" and "heavily compacted". For drainage I take the "well drained" and "free draining" family, the moderate and poor phrases, and "water logged" and "saturated". I leave out "very poorly drained", which could be read as poor or as waterlogged, and "uncompacted", which could be loose or normal. Those still return null, so whoever handles unrecognized values keeps that chance.

Folding must not disturb what works now. Splitting on whitespace and dropping empty parts covers the surrounding whitespace that Trim removes today, and ToLowerInvariant stays. None of the keys holds a space, hyphen or underscore, so a value accepted today folds to itself and is found among the keys before the table is consulted. Null, an empty string and a lone "-" all fold to an empty string, which is neither a key nor a known wording, so they give null.

There is one side effect that I accept knowingly. Since separators at the edges vanish as well, "-good" now gives "good" where it gave null before. That looks like a stray bullet or a typing slip, and reading it as good drainage is reasonable. A separator inside a key is another matter: "water-logged" works only because "water logged" is in the table, and "wa-terlogged" remains unrecognized. I prefer that to gluing the words together, which would accept odd fragments.

The signatures stay as they are, taking one string and returning a key or null, so the places that pass Normalize along as a method for loading ratings or validating them still compile. The keys and their order do not move either, and the editor grid built from All is unaffected. What callers do notice is that some inputs which gave null now give a key. A tolerance table holding both "poor" and "poorly drained" would have two entries meaning the same level; that can already happen with "poor" and "Poor", but how the validator treats it still has to be checked.

Existing projects deserve a thought too. If a stored soil says "poorly drained", its roots may now be limited where the value had no effect before. That is the purpose of the work, but it is a visible difference in results and belongs in the release notes. The stored text itself is not rewritten by this code, since Normalize only returns a key.

Tests should pin three things. Every key in All must map to itself in lowercase, uppercase and padded form. Each known wording must give its level with a space, a hyphen, an underscore and a doubled space, which also catches a table entry written in a form that folding can never produce. Last, null, blank text, "very poorly drained", "not compacted" and a compaction word given to the drainage method must all return null, so that later additions to the vocabulary stay deliberate.

@@ -4,6 +4,43 @@
 namespace RevitLandscapePlugin.Core.Roots
 {
     // ---- Root-soil interaction (SITE_DATA_AND_SOIL_SPEC.md §17) -----------
+
+    /// <summary>
+    /// Turns a typed soil level into its key. Case, surrounding whitespace and the choice of
+    /// space, hyphen or underscore between words make no difference.
+    /// </summary>
+    internal static class SoilLevelText
+    {
+        /// <summary>
+        /// The key that the value names, directly or through an alias; null when it names none.
+        /// Aliases must be written in folded form: lowercase words, one space apart.
+        /// </summary>
+        internal static string Match(
+            string value,
+            System.Collections.Generic.IReadOnlyList<string> keys,
+            System.Collections.Generic.IReadOnlyDictionary<string, string> aliases)
+        {
+            string folded = Fold(value);
+            foreach (string key in keys)
+            {
+                if (key == folded)
+                {
+                    return key;
+                }
+            }
+
+            return aliases.TryGetValue(folded, out string aliased) ? aliased : null;
+        }
+
+        private static string Fold(string value)
+        {
+            string spaced = (value ?? string.Empty).ToLowerInvariant().Replace('-', ' ').Replace('_', ' ');
+
+            // An empty separator array splits on any whitespace.
+            string[] words = spaced.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+    }
 
     /// <summary>Soil compaction levels (§17.1.1). Internal codes, not display text.</summary>
     public static class SoilCompaction
@@ -16,13 +53,23 @@
         public static readonly System.Collections.Generic.IReadOnlyList<string> All =
             new[] { Loose, Normal, Compacted };
 
+        // Only wordings that clearly mean one level; ambiguous ones stay unrecognized.
+        private static readonly System.Collections.Generic.Dictionary<string, string> Aliases =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "loosened", Loose },
+                { "average", Normal },
+                { "compact", Compacted },
+                { "dense", Compacted },
+                { "heavily compacted", Compacted },
+            };
+
         /// <summary>Normalize a free-text compaction value; null when unrecognized.</summary>
         public static string Normalize(string value)
         {
-            // Only surrounding whitespace and case are forgiven; inner spaces or hyphens make the
-            // value unrecognized. Null and empty input give null.
-            string v = (value ?? string.Empty).Trim().ToLowerInvariant();
-            return System.Array.IndexOf(new[] { Loose, Normal, Compacted }, v) >= 0 ? v : null;
+            // The whole value must be a key or a listed wording; a key inside a longer phrase
+            // ("not compacted") does not count. Null and empty input give null.
+            return SoilLevelText.Match(value, All, Aliases);
         }
 
         /// <summary>Display form of a key (first letter capitalized).</summary>
@@ -45,13 +92,27 @@
         public static readonly System.Collections.Generic.IReadOnlyList<string> All =
             new[] { Good, Moderate, Poor, Waterlogged };
 
+        // Only wordings that clearly mean one level; "very poorly drained", for example, could be
+        // poor or waterlogged and stays unrecognized.
+        private static readonly System.Collections.Generic.Dictionary<string, string> Aliases =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "well drained", Good },
+                { "free draining", Good },
+                { "freely drained", Good },
+                { "moderately drained", Moderate },
+                { "moderately well drained", Moderate },
+                { "poorly drained", Poor },
+                { "badly drained", Poor },
+                { "water logged", Waterlogged },
+                { "saturated", Waterlogged },
+            };
+
         /// <summary>Normalize a free-text drainage value; null when unrecognized.</summary>
         public static string Normalize(string value)
         {
-            // Same rules as compaction: trim and lowercase only, and null for anything else.
-            string v = (value ?? string.Empty).Trim().ToLowerInvariant();
-            string[] keys = { Good, Moderate, Poor, Waterlogged };
-            return System.Array.IndexOf(keys, v) >= 0 ? v : null;
+            // Same rules as compaction: a key or a listed wording, and null for anything else.
+            return SoilLevelText.Match(value, All, Aliases);
         }
 
         /// <summary>Display form of a key (first letter capitalized).</summary>
